The frame check only works on a frame that starts at the first byte of the array. When one receive buffer holds several frames back to back, only the first can be checked. The rest have to be copied out, and the caller must work out separately where the first one ended. Let callers check a frame at any position in a buffer and learn how many bytes it takes up, or that no whole frame lies there. An impossible position should simply fail the check. Checking should not copy the frame. Existing calls must give the results they give today.

CheckCrc64 takes one array and reads the length field at index 0, adds 4, and refuses the data if the result is below 16 or larger than the array. The comment says the array may be larger than the frame, so trailing bytes are allowed, but they are simply ignored. The frame size is worked out in a local and thrown away, so a caller who gets true back still has to parse the length field to find what follows. That is the gap: the method tolerates a buffer with more than one frame in it but helps only with the first.

The second awkward point is how the sum is taken. The method allocates an array of the frame's size, copies the frame, writes CHECK_INIT over bytes 8 to 15 of the copy and sums that. The copy exists only so that the caller's buffer is not modified. If a caller is to walk a buffer frame by frame, one allocation per frame is a cost I would rather not build in, and a CRC does not need it: the running value after the first 8 bytes can be carried into the 8 placeholder bytes and from there into the rest of the frame.

So I let the private compute take a starting value, a position and a count, and move the single table step into its own small function. Compute starts from 0 over the whole array, which is the sum it gives now. The check then runs in three parts: 8 bytes from the buffer, the 8 bytes of CHECK_INIT with the most significant first, and the remaining bytes from 16 onward. These are the same bytes in the same order as in the patched copy, so the value compared with the stored check is the same. Array.Copy was the call that needed the System import, so the import goes with it.

The new entry point is a CheckCrc64 that also takes an offset and hands back the frame length. The simpler route is to keep the copy and give Array.Copy a source offset, but that keeps the allocation and still leaves the caller not knowing where the next frame begins. Returning only the length, with 0 for failure, would merge two cases a reader of a stream wants to tell apart: a frame that has not fully arrived and a frame that is damaged. With a bool and a length, an incomplete frame gives false and 0, while a complete one with a wrong sum gives false and its size. The length field is itself part of what is summed, so after a wrong sum that size is only a claim, and my comment promises the next start only for a good frame.

Take a 40 byte buffer with two valid frames of 20 bytes, each with a length field of 16. Today the check computes 20, sums the first frame and returns true; nothing reports the 20, and the second frame is out of reach without a copy. With the new form, offset 0 gives true and 20, offset 20 gives true and 20, and offset 40 gives false and 0, which ends a loop naturally. If that buffer is cut to 30 bytes, offset 20 has only 10 bytes left, fewer than 16, and gives false and 0.

The bounds need care. I compare against data.Length - offset rather than adding to the offset, because once negative offsets are refused that subtraction cannot overflow, while offset plus length could. The length stays a long until it is known to fit, since a 4 byte field plus 4 can exceed an int; after that the cast is safe. An offset past the end gives a negative remainder and fails the first test, so it returns false instead of throwing.

The one-argument form stays and calls the new one with offset 0. NetManager, the game server stand-in and the tests all call it with a single array, and MsgHead calls Compute the same way, so none of them needs to change. The header comment says the check puts the placeholder back, which would no longer be quite true, so I reword it.

Tests should pin both forms to the same answer for a frame at offset 0, and walk two adjacent frames to the end of the buffer. They should also cover a truncated second frame, a flipped byte in the body with the size still reported, a negative offset and one past the end. One more check is worth having: the buffer is byte for byte the same after the call.

@@ -1,10 +1,10 @@
 /*
  * CRC-64 check of a message frame (CRC-64/ECMA-182: polynomial 0x42F0E1EBA9EA3693, start 0, no
  * reflection, no final xor). MsgHead.packTail sums the whole frame while its check field (bytes
- * 8..15) still holds the placeholder and writes the sum there; CheckCrc64 puts the placeholder back
- * and sums the frame again. The game server stand-in uses the same class.
+ * 8..15) still holds the placeholder and writes the sum there; CheckCrc64 sums the frame again with
+ * the placeholder in place of that field and leaves the buffer as it is. Frames may lie back to back
+ * in one buffer. The game server stand-in uses the same class.
  */
-using System;
 
 namespace Crc64
 {
@@ -34,17 +34,22 @@
 
         public static ulong Compute(byte[] data)
         {
-            return compute(data, data.Length);
+            return compute(0, data, 0, data.Length);
         }
 
-        static ulong compute(byte[] data, int len)
+        // crc is the sum of the bytes that come before these.
+        static ulong compute(ulong crc, byte[] data, int pos, int count)
         {
-            ulong crc = 0;
-            for (int i = 0; i < len; i++)
+            for (int i = 0; i < count; i++)
             {
-                crc = table[(byte)(crc >> 56) ^ data[i]] ^ (crc << 8);
+                crc = step(crc, data[pos + i]);
             }
             return crc;
+        }
+
+        static ulong step(ulong crc, byte b)
+        {
+            return table[(byte)(crc >> 56) ^ b] ^ (crc << 8);
         }
 
         /// <summary>
@@ -52,23 +57,35 @@
         /// </summary>
         public static bool CheckCrc64(byte[] data)
         {
-            if (data == null || data.Length < 16)
+            int frameLen;
+            return CheckCrc64(data, 0, out frameLen);
+        }
+
+        /// <summary>
+        /// The same check for a frame that starts at offset. frameLen is the size of the whole frame
+        /// there, also when its sum is wrong, and 0 when no whole frame lies there. After a good
+        /// frame the next one starts at offset + frameLen.
+        /// </summary>
+        public static bool CheckCrc64(byte[] data, int offset, out int frameLen)
+        {
+            frameLen = 0;
+            if (data == null || offset < 0 || data.Length - offset < 16)
             {
                 return false;
             }
-            long len = (long)readBig(data, 0, 4) + 4;
-            if (len < 16 || len > data.Length)
+            long len = (long)readBig(data, offset, 4) + 4;
+            if (len < 16 || len > data.Length - offset)
             {
                 return false;
             }
-            byte[] frame = new byte[len];
-            Array.Copy(data, frame, len);
-            ulong check = readBig(frame, 8, 8);
+            frameLen = (int)len;
+            ulong check = readBig(data, offset + 8, 8);
+            ulong crc = compute(0, data, offset, 8);
             for (int i = 0; i < 8; i++)
             {
-                frame[8 + i] = (byte)(CHECK_INIT >> (56 - 8 * i));
+                crc = step(crc, (byte)(CHECK_INIT >> (56 - 8 * i)));
             }
-            return compute(frame, frame.Length) == check;
+            return compute(crc, data, offset + 16, frameLen - 16) == check;
         }
 
         static ulong readBig(byte[] data, int pos, int count)
